In the item picture picker, a single damaged picture file spoils the whole list. If a group's or item's jpg exists but cannot be read, the tiles after it never appear, so those groups or items cannot be picked. Such a tile should get the same stand-in picture as one with no file, or no picture if the stand-in is unusable too, without an error being raised for it, and the list should always be complete. Pictures of tiles that are no longer shown should also give their memory back promptly, because large photos pile up as the user moves between groups.

The trouble starts in load_image. It builds a path from the working directory, the folder and the id, and it swaps in N0.jpg only when File.Exists says the first path is absent. A file that is there but holds no readable picture passes that check, so it goes straight to Image.FromFile, which throws. The stand-in exists for tiles without a usable picture, yet it covers only one of the two ways a picture can be unusable.

The exception then does more harm than the bad file deserves. Both places that call load_image do so inside a loop over dt.Rows, just before the tile goes into its panel, and the try that surrounds the work opens before the panel is even cleared. An exception from one picture therefore leaves the loop for good. The tile being built is never added, and neither is any tile for the rows behind it.

Take three groups with ids 5, 7 and 9, where GP/7.jpg is really a text file. Today the tile for 5 is added, File.Exists is true for 7 so N0.jpg is not considered, and Image.FromFile throws OutOfMemoryException, which is what it uses for a file format it does not recognise. Group 7 has no tile, and group 9 has none either although nothing is wrong with it. After the change, 7 shows N0.jpg and 9 appears with its own picture. The same holds for items under IMG.

The second half of the problem is memory, and it leads to the same broken list. load_image copies each picture into a new Bitmap at full size, which is right for not holding the file open, but that copy costs four bytes per pixel. A photo of 4000 by 3000 pixels takes 48,000,000 bytes, and a group of twenty such items takes 960,000,000. When another group is tapped, the old tiles are disposed, but disposing a control does not dispose the image assigned to its BackgroundImage. Those copies wait for the garbage collector, which sees only small managed objects and has little reason to hurry.

So a user who taps through a few groups of large photos can run short of memory with perfectly good files, and the failed copy throws from the same spot as a damaged file does. This is why I treat the two together. If I only made load_image tolerant, a shortage caused by leftover pictures would quietly turn healthy photos into stand-ins, which is arguably more confusing than the present failure.

For the reading part I move the work on one file into a small helper, read_picture, which returns null when the file is missing or cannot be turned into a picture. load_image asks it for the tile's own file first and for N0.jpg second. Both cases of an unusable picture then run down the same path, and the stand-in itself gets the same protection. If N0.jpg is missing or damaged, the result is null and the tile simply has no background picture, as happens now when neither file exists.

I considered putting a try around the body of each loop instead. That would keep the later tiles, but it would drop the one with the bad picture, and an item without a tile cannot be picked. The picture is decoration here, while the name and id are what matter, so the failure belongs where the picture is read. It also keeps failures that have nothing to do with pictures, such as the query itself throwing, on the route they take now.

I catch every exception in read_picture rather than naming types. Image.FromFile reports an unknown format as OutOfMemoryException, and the copy can fail with ArgumentException or a GDI+ error, so a list of types would be long and easy to get wrong. The cost is that a damaged file is no longer announced. I accept that, because the stand-in on the tile shows where the picture needs replacing.

For the memory part, keep_with_tile ties a picture to the tile that shows it by subscribing to the tile's Disposed event. It returns the picture it was given, so both assignments to button1.BackgroundImage stay single statements. A null picture passes through without a subscription, since there is nothing to release. By the time a control raises Disposed, its window and its child controls are gone, so nothing can still be painting from the bitmap.

The alternative was to dispose BackgroundImage inside the clearing loop. That would work when another group is tapped, but not when the form itself is disposed, because its child tiles are then disposed without that loop running. Tying the release to the tile covers both. The callback also holds the very bitmap that was loaded here, so if an item tile with create set replaces its own background, which it probably does after a new photo is chosen, the callback still releases only the old copy. Disposing a bitmap twice is harmless if the tile has already done so.

The release depends on tiles really being disposed, and the two panels differ there. group_Click walks flowLayoutPanel1 from the last index down and disposes each tile, whereas load_groups only calls Controls.Clear on flowLayoutPanel2, which detaches the tiles without disposing them. If the groups are ever filled a second time on the same form, those tiles and their pictures would linger. I move the backwards loop into clear_tiles and let both methods use it, and the comment explaining the direction moves along with it.

Shrinking the pictures to the tile's size would save still more memory, but I leave it out. Whether a smaller bitmap looks the same depends on the button's background layout, which has to be checked in the tile controls, and a different look is not what is being asked for. The full-size copy stays, and so does the reason for copying at all: the file must not remain open. The rule for building the path stays as well, so an id of 7 under /GP/ still resolves to GP/7.jpg in the working directory.

Callers need no adjustment. The order form gets its id from showNow, and the main form creates the dialog and sets item_edit to true, and neither of those touches how a picture is loaded. The signature of load_image is the same too. What a user notices is a complete list with a stand-in where a file is damaged, and no interruption because of it.

A test should run in a temporary working directory with a valid N0.jpg, a text file named as the jpg of a middle row, and valid pictures around it, then check that every row has a tile and that the middle one has a background. A second case should damage N0.jpg too and expect a tile with a null background. For the release, a test can keep a reference to one tile's picture, tap another group, and check that reading the old picture's Width throws ArgumentException, while the pictures of the new tiles still report theirs.

@@ -4,7 +4,10 @@
  * runs the form modally and reads item_id before the form is disposed. item_edit is read on load
  * to retitle the form and is copied into each item tile's create flag on every group tap, so it
  * must be set before the form is shown. Control texts are translated on load before any tile
- * exists, so tile labels from the database stay as stored.
+ * exists, so tile labels from the database stay as stored. A picture file that cannot be read
+ * never stops a list from filling: its tile falls back to N0.jpg, or to no picture at all. Each
+ * tile owns the picture loaded for it, and the picture is released when the tile is disposed, so
+ * tiles have to be removed with clear_tiles and not with Controls.Clear alone.
  */
 using System;
 using System.Data;
@@ -97,17 +100,33 @@
 
         /// <summary>
         /// Pictures are GP/&lt;id&gt;.jpg and IMG/&lt;id&gt;.jpg under the working directory, else
-        /// N0.jpg, as on the bill forms' touch panel.
+        /// N0.jpg, as on the bill forms' touch panel. N0.jpg also stands in for a picture that
+        /// exists but cannot be read.
         /// </summary>
         private static Image load_image(string folder, string id)
         {
             // For example folder "/GP/" and id "7" give <working directory>/GP/7.jpg.
             string file = Directory.GetCurrentDirectory() + folder + id + ".jpg";
+            Image picture = read_picture(file);
+            if (picture == null)
+            {
+                picture = read_picture(Directory.GetCurrentDirectory() + "/N0.jpg");
+            }
+            // Still null when neither the tile's own picture nor N0.jpg can be used; the tile is
+            // then left without a background picture.
+            return picture;
+        }
+
+        /// <summary>
+        /// Reads one picture file; null when the file is missing or is not a readable picture.
+        /// </summary>
+        private static Image read_picture(string file)
+        {
             if (!File.Exists(file))
             {
-                file = Directory.GetCurrentDirectory() + "/N0.jpg";
-            }
-            if (File.Exists(file))
+                return null;
+            }
+            try
             {
                 // The picture is copied into a new Bitmap and the loaded image disposed, so the
                 // tile does not hold the file open through Image.FromFile.
@@ -116,16 +135,46 @@
                     return new Bitmap(img);
                 }
             }
-            // Reached when neither the item's picture nor N0.jpg exists; the tile is then left
-            // without a background picture.
-            return null;
+            catch
+            {
+                // Image.FromFile reports a damaged file as OutOfMemoryException, among others.
+                // The caller fills its list in one loop, so an exception from here would also
+                // cost every tile after this one.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the picture together with the tile that shows it, because disposing a control
+        /// leaves its BackgroundImage alive. Returns the same picture, null included.
+        /// </summary>
+        private static Image keep_with_tile(Control tile, Image picture)
+        {
+            if (picture != null)
+            {
+                tile.Disposed += delegate { picture.Dispose(); };
+            }
+            return picture;
+        }
+
+        /// <summary>
+        /// Empties a panel and disposes its tiles, which also releases their pictures.
+        /// </summary>
+        private static void clear_tiles(Control panel)
+        {
+            // Tiles are disposed from the last index down because disposing a control removes
+            // it from the collection, which would shift the remaining indices in a forward
+            // loop.
+            for (int c = panel.Controls.Count - 1; c >= 0; c--)
+                panel.Controls[c].Dispose();
+            panel.Controls.Clear();
         }
 
         private void load_groups()
         {
             try
             {
-                flowLayoutPanel2.Controls.Clear();
+                clear_tiles(flowLayoutPanel2);
                 DataTable dt = MethordLib.Method.ItemGroupMethod.SelectByStatus(Config.comp_id, "Active");
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -133,7 +182,7 @@
                     uc.lbl_item.Text = dt.Rows[i]["item_grp_name"].ToString();
                     uc.group_id = dt.Rows[i]["item_grp_id"].ToString();
                     uc.ButtonMouseDown += new EventHandler<small_uc_PG.ItemEventArgs>(group_Click);
-                    uc.button1.BackgroundImage = load_image("/GP/", uc.group_id);
+                    uc.button1.BackgroundImage = keep_with_tile(uc, load_image("/GP/", uc.group_id));
                     flowLayoutPanel2.Controls.Add(uc);
                 }
             }
@@ -147,12 +196,7 @@
         {
             try
             {
-                // Tiles are disposed from the last index down because disposing a control removes
-                // it from the collection, which would shift the remaining indices in a forward
-                // loop.
-                for (int c = flowLayoutPanel1.Controls.Count - 1; c >= 0; c--)
-                    flowLayoutPanel1.Controls[c].Dispose();
-                flowLayoutPanel1.Controls.Clear();
+                clear_tiles(flowLayoutPanel1);
                 DataTable dt = MethordLib.Method.ItemsMethod.ItemsAllFromList(Config.comp_id, "Active", e.GID);
                 for (int k = 0; k < dt.Rows.Count; k++)
                 {
@@ -161,7 +205,7 @@
                     item.item_id = dt.Rows[k]["item_id"].ToString();
                     item.create = item_edit;
                     item.ButtonMouseDown += new EventHandler<small_uc_itemIconCreate.ItemEventArgs>(item_Click);
-                    item.button1.BackgroundImage = load_image("/IMG/", item.item_id);
+                    item.button1.BackgroundImage = keep_with_tile(item, load_image("/IMG/", item.item_id));
                     flowLayoutPanel1.Controls.Add(item);
                 }
             }
